The import flow in the history import service is harder to follow than it needs to be. The local history location is looked up from the context three separate times. The staging path is built in one long inline expression. Staging cleanup, the per-entry target path and the "clean" step are each written out inline or under a misleading parameter name. The flow should read as a short sequence of named steps, resolving the history location once, with behaviour unchanged. That includes the sibling staging folder, clearing only after a successful extraction, and the error wrapping.

Today `Import` builds a staging path from `context.LocalHistoryDirectory` and creates that folder. It extracts the archive into it, clears the local history and moves the staged top-level entries across. A `finally` block deletes the staging folder. Everything is wrapped in a try/catch that logs and rethrows as `InfrastructureException`. The logic is sound, but the body mixes the high-level sequence with low-level detail. The staging path is a long concatenation with a three-line comment on top. The cleanup in `finally` is an inline exists-then-delete. The history directory is fetched from the context three times: once for the staging path, once for cleaning and once as the move target.

That triple lookup is the main awkwardness. The staging folder is only guaranteed to be a sibling of the folder it is moved into if all three reads agree. `ILocalHistoryContext` is an interface, so the property is probably a plain getter. Still, nothing in this class promises that, and the code reads as if it might not be one value. Reading it once into a local, `historyDirectory`, and passing that local everywhere makes the "same volume" assumption true by construction. It also makes the three uses visibly about the same folder.

I then want the step details behind small, named private helpers so `Import` states what it does. `GetStagingDirectory(historyDirectory)` takes the trim-and-suffix expression, and the existing comment about sibling placement moves with it, unchanged in content. `DeleteDirectoryIfExisting` takes the exists-then-delete pair from the `finally` block. Inside `MoveDirectoryContents`, both loops build their destination with the same `Path.Combine(targetDirectory, Path.GetFileName(...))` expression, so `GetTargetPath` gives that one home. Finally, `CleanLocalHistory` takes a parameter called `measuresDirectory`, which suggests a different folder than the one it is handed. Renaming it to `historyDirectory` matches the caller and the method name.

I considered merging the two move loops into a single pass over `Directory.GetFileSystemEntries` with a per-entry branch. That changes the order of the moves: today all directories go first, then all files. A failure partway through would then leave a different set of entries behind. I also considered moving the staging creation into the path helper. But creation currently sits inside the inner `try`, and that placement matters to the guarantee that `finally` runs. Both stay as they are. The aim is simplification, not reordering.

Nothing a caller sees changes. The constructor signature is unchanged, so the factory still builds the service with `archiver` and `localHistoryContext`. `Import` keeps its signature and the same log messages. It still wraps any failure in `InfrastructureException` with the same message. The private helpers are static because they touch no instance state, like the existing `MoveDirectoryContents` and `CleanLocalHistory`.

Take a history directory of "C:\data\history\". Today the staging path becomes "C:\data\history.import-" followed by 32 hex digits. An extracted folder "C:\data\history.import-<hex>\2024" moves to "C:\data\history\2024". A top-level file "C:\data\history.import-<hex>\index.json" moves to "C:\data\history\index.json". After the refactor, `GetStagingDirectory` produces exactly the same shape of name, because it is the same expression on the same input. `GetTargetPath` returns the same "C:\data\history\2024" and "C:\data\history\index.json". Without a trailing separator, "C:\data\history" gives the same staging prefix before and after, because the trim is a no-op there.

On edge cases: a first import, where the history folder does not exist, still works. `CleanLocalHistory` still creates the folder before clearing it. If extraction throws, the history has still not been touched, because the call order inside the inner `try` is unchanged. `DeleteDirectoryIfExisting` still checks for existence first, so a failure in `CreateDirectoryIfNotExisting` does not make the `finally` throw a second, masking exception. A null or odd value from the context behaves as before. `Path.TrimEndingDirectorySeparator` receives the same argument it did before, just through a local.

Tests for this class should pin the behaviour the refactor must keep. After a successful import, the history folder contains exactly the archive's top-level entries, and any previous contents are gone. No folder matching the ".import-" sibling pattern remains next to it. When the archiver throws, the existing history contents survive untouched, the staging sibling is gone, and the exception surfaces as `InfrastructureException` with the original as inner exception. A first-import case with a missing history folder should also pass.

With those in place, `Import` reads as a clear sequence. It resolves the folder, chooses a staging sibling, extracts, clears, moves and cleans up. Each detail sits in one named place instead of being repeated or inlined.

@@ -30,22 +30,19 @@
         {
             Log.Information("Import started");
 
-            // Trimming the separator makes the staging folder a sibling, not a child:
-            // "C:\data\history\" yields "C:\data\history.import-" plus 32 hex digits. Sitting
-            // beside the target keeps it on the same volume, which Directory.Move needs.
-            var stagingDirectory = Path.TrimEndingDirectorySeparator(context.LocalHistoryDirectory) + ".import-" + Guid.NewGuid().ToString("N");
+            var historyDirectory = context.LocalHistoryDirectory;
+            var stagingDirectory = GetStagingDirectory(historyDirectory);
             try
             {
                 // The local history is cleared only once the archive has been extracted.
                 DirectoryHelper.CreateDirectoryIfNotExisting(stagingDirectory);
                 archiver.ExtractArchive(archiveFilePath, stagingDirectory);
-                CleanLocalHistory(context.LocalHistoryDirectory);
-                MoveDirectoryContents(stagingDirectory, context.LocalHistoryDirectory);
+                CleanLocalHistory(historyDirectory);
+                MoveDirectoryContents(stagingDirectory, historyDirectory);
             }
             finally
             {
-                if (Directory.Exists(stagingDirectory))
-                    Directory.Delete(stagingDirectory, true);
+                DeleteDirectoryIfExisting(stagingDirectory);
             }
 
             Log.Information("Import completed successfully");
@@ -58,22 +55,41 @@
         }
     }
 
+    private static string GetStagingDirectory(string historyDirectory)
+    {
+        // Trimming the separator makes the staging folder a sibling, not a child:
+        // "C:\data\history\" yields "C:\data\history.import-" plus 32 hex digits. Sitting
+        // beside the target keeps it on the same volume, which Directory.Move needs.
+        return Path.TrimEndingDirectorySeparator(historyDirectory) + ".import-" + Guid.NewGuid().ToString("N");
+    }
+
+    private static void DeleteDirectoryIfExisting(string directory)
+    {
+        if (Directory.Exists(directory))
+            Directory.Delete(directory, true);
+    }
+
     private static void MoveDirectoryContents(string sourceDirectory, string targetDirectory)
     {
         // Only top-level entries are moved, and each subfolder goes with all its contents.
         // Directory.Move and File.Move throw if the destination name already exists, so the target
         // has to be cleared first.
         foreach (var directory in Directory.GetDirectories(sourceDirectory))
-            Directory.Move(directory, Path.Combine(targetDirectory, Path.GetFileName(directory)));
+            Directory.Move(directory, GetTargetPath(directory, targetDirectory));
         foreach (var file in Directory.GetFiles(sourceDirectory))
-            File.Move(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+            File.Move(file, GetTargetPath(file, targetDirectory));
     }
 
-    private static void CleanLocalHistory(string measuresDirectory)
+    private static string GetTargetPath(string sourceEntry, string targetDirectory)
+    {
+        return Path.Combine(targetDirectory, Path.GetFileName(sourceEntry));
+    }
+
+    private static void CleanLocalHistory(string historyDirectory)
     {
         // Creating the folder first lets the clear and the later moves work on a first import,
         // when no history folder exists yet.
-        DirectoryHelper.CreateDirectoryIfNotExisting(measuresDirectory);
-        DirectoryHelper.ClearDirectory(measuresDirectory);
+        DirectoryHelper.CreateDirectoryIfNotExisting(historyDirectory);
+        DirectoryHelper.ClearDirectory(historyDirectory);
     }
 }
